The netlink layer can build a route request and step through raw attributes, but it offers nothing for reading a reply safely. There is no check that a message header fits in the received bytes and no way to step to the next message. Attribute and payload lengths are left for each caller to work out, and the errno in an NLMSG_ERROR message cannot be read without hand-written pointer arithmetic. Reading a route reply should take one bounds-checked call that yields the route's family, table, output interface, priority and addresses. A short or malformed message should be reported and rejected, never read past its end.

Today this layer is lopsided. The request side is complete: NLMSG_LENGTH sizes the initial message, addattr_l appends an attribute at the aligned tail and refuses to grow past maxlen, and the Request struct gives that tail somewhere to land. The reply side stops at three primitives. RTM_RTA finds the first attribute after an rtmsg, RTA_NEXT steps past one attribute, and RTA_OK says whether the current attribute fits in the remaining length. The header comment says as much: apart from RTA_OK and the maxlen test, no helper checks bounds.

Everything between receiving a buffer and having a usable route is therefore the caller's job. The routing-table code loops with RTA_OK over a length it computes itself, and the receive path compares nlmsg_type against NLMSG_ERROR and aligns nlmsg_len by hand. The walk over several messages in one buffer has no NLMSG_OK guard, so nothing confirms that nlmsg_len is at least a header or fits in the bytes actually received. The attribute length comes from nlmsg_len minus header and rtmsg, and nothing here computes it. If a caller gets that subtraction wrong, or a message is shorter than header plus rtmsg, RTA_OK receives a bogus, possibly negative length. A negative length does make RTA_OK return false, but only by accident, and nothing reports why.

I want to finish the macro set the C headers define for this, and build one parsing entry point on it. NLMSG_OK mirrors RTA_OK for messages. It requires the remaining length to hold an NLMSG_HDRLEN header, the declared nlmsg_len to be at least a header, and nlmsg_len to be no larger than what remains. NLMSG_NEXT mirrors RTA_NEXT: it steps by NLMSG_ALIGN(nlmsg_len) and shrinks len by the same amount. NLMSG_SPACE and NLMSG_PAYLOAD give the bytes after a header and a fixed struct, and RTM_PAYLOAD applies that to rtmsg. RTA_PAYLOAD gives an attribute's data length. These are the standard names, so anyone who knows the C headers reads them at once, and they fit beside the existing ports.

On top of those I want parse_rtattr. It fills a table indexed by attribute type, the same shape as the helper of the same name in the usual userspace tools. I considered adding a typed lookup per attribute instead, one walk per attribute wanted. That gets slower and more repetitive with every field a route reply carries. A single walk into a table of RTA_MAX + 1 slots makes each later lookup a null check. The table is a managed array of rtattr pointers. Pointer arrays are legal in unsafe code, and the array length bounds the types accepted, so types at or above tb.Length are skipped instead of written out of range. When a type repeats, the first occurrence is kept. parse_rtattr returns whether the walk consumed every byte. RTA_OK stops on a bad header or an overlong attribute, so len stays positive when the walk stops early. A positive leftover therefore means malformed input, and zero or below means the attributes tiled the payload.

The typed readers sit on that table. rta_getattr_u32 returns false for a null slot or a payload shorter than four bytes, and otherwise reads with Unsafe.ReadUnaligned. System.Runtime.CompilerServices is already imported. The reader cannot assume 4-byte alignment, because a reply buffer may not be aligned even though the offsets inside it are. rta_getattr_addr copies an address payload into a caller buffer. It returns the copied length, or 0 when the attribute is missing, empty or larger than the capacity, and in that case leaves the buffer untouched.

The route itself goes into a new RouteInfo struct. It has the header bytes of rtmsg (family, dst_len, type), a uint table, the output interface, the priority, and three 16-byte fixed buffers with their lengths for destination, preferred source and gateway. Sixteen bytes covers IPv6, and each length field says how much is valid, much as bytelen does for inet_prefix. parse_route takes a message already accepted by NLMSG_OK, so nlmsg_len bytes are readable. It refuses any type other than RTM_NEWROUTE. It refuses a negative RTM_PAYLOAD, which means the message cannot hold an rtmsg. It copies the rtmsg fields, runs parse_rtattr over RTM_RTA(r) with that payload, and fills the optional fields from the table. RTA_TABLE takes precedence over rtm_table because rtm_table is a single byte and cannot hold ids of 256 and up. When RTA_TABLE is absent or too short, the rtm_table value stays.

For errors I want nlmsg_error. It confirms the type is NLMSG_ERROR and that NLMSG_PAYLOAD(h, 0) holds a whole nlmsgerr, then returns its error field, where 0 is the kernel's acknowledgement. With the 16-byte header and a 20-byte nlmsgerr, any message shorter than 36 bytes is rejected rather than read.

This needs new constants. NLMSG_NOOP, NLMSG_DONE and NLMSG_OVERRUN sit next to the existing NLMSG_ERROR so a walker can recognise the end of a dump. RTM_NEWROUTE (24) sits next to RTM_GETROUTE. RTA_OIF, RTA_GATEWAY, RTA_PRIORITY and RTA_TABLE (4, 5, 6, 15) sit next to RTA_PREFSRC. RTA_TABLE equals the existing RTA_MAX of 15, so the table of RTA_MAX + 1 slots holds it. The header comment has to change because its claim about which helpers check bounds becomes false.

Here is a concrete case. A route reply has nlmsg_len 60 and carries an RTA_OIF attribute with rta_len 8 and an RTA_PREFSRC with rta_len 8. Under the present lines the caller has to know to subtract 28 to get 32 bytes of attributes. With the new lines RTM_PAYLOAD gives 60 minus NLMSG_SPACE(12), that is 60 − 28 = 32. parse_rtattr walks both attributes, len goes 32, 24, 16, and the table now holds pointers at indexes 4 and 7. After those the walk continues over the remaining 16 bytes. oif comes from a 4-byte payload, prefsrc_bytelen becomes 4, and the four address bytes are copied.

A truncated case is nlmsg_len 20 with type RTM_NEWROUTE. Today the attribute length a caller derives is 20 − 28 = −8. RTA_OK happens to refuse that, the loop does nothing, and the route comes back silently empty. Under the new code RTM_PAYLOAD returns −8, parse_route logs that the length 20 is too short, and it returns false. Another malformed input is an RTA_TABLE attribute with rta_len 6. Its payload is 2, rta_getattr_u32 refuses it, and route.table keeps the rtm_table byte rather than reading two bytes past the attribute.

On the message walk, suppose a receive returns 16 bytes but the first header declares nlmsg_len 60. NLMSG_OK sees 60 > 16 and returns false, so the caller stops instead of reading 44 bytes it does not have. The same goes for a header whose nlmsg_len is below 16 or negative. nlmsg_len is an int here, so the second comparison rejects a negative value before any alignment arithmetic runs on it.

Nothing existing changes. RTA_OK, RTA_NEXT, RTM_RTA, addattr_l, NLMSG_ALIGN, NLMSG_LENGTH and the structs keep their signatures and behaviour. Every current caller compiles and behaves as before, and moving callers onto parse_route and NLMSG_OK can happen later. Tests should cover several cases. A well-formed RTM_NEWROUTE buffer should come back with the right oif, table and prefsrc. A buffer with nlmsg_len below 28 should be rejected. A trailing attribute whose rta_len exceeds the remaining bytes should make parse_rtattr return false. An NLMSG_ERROR of 36 bytes should yield its errno, and one of 32 bytes should be refused. Over a multi-message buffer, NLMSG_NEXT should land exactly on the second header, and NLMSG_OK should stop when the remaining length falls below 16.

@@ -2,9 +2,11 @@
  * P/Invoke layer for querying the Linux routing tables over netlink: libc socket calls, kernel
  * structs laid out as C structs, and C# ports of the NLMSG and RTA macros that align and walk
  * messages. A request is a Request struct, nlmsghdr then rtmsg then a fixed buffer; addattr_l
- * appends attributes at the aligned tail and grows nlmsg_len, and replies are walked with RTM_RTA,
- * RTA_OK and RTA_NEXT. Apart from RTA_OK and the maxlen test in addattr_l, no helper checks
- * bounds.
+ * appends attributes at the aligned tail and grows nlmsg_len. Replies are walked message by
+ * message with NLMSG_OK and NLMSG_NEXT; nlmsg_error reads the errno of an NLMSG_ERROR message,
+ * and parse_route reads a route message into a RouteInfo, collecting its attributes with
+ * parse_rtattr. The low-level macros (NLMSG_NEXT, RTA_NEXT, RTA_DATA and the like) do not check
+ * bounds; NLMSG_OK, RTA_OK, the maxlen test in addattr_l and the parsing helpers do.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,9 +27,13 @@
         /// </summary>
         private static readonly unsafe int NLMSG_HDRLEN = NLMSG_ALIGN(sizeof(nlmsghdr));
         public const int SOCK_CLOEXEC = 524288;
+        public const int NLMSG_NOOP = 0x1;
         public const int NLMSG_ERROR = 0x2;
+        public const int NLMSG_DONE = 0x3;
+        public const int NLMSG_OVERRUN = 0x4;
         private const int NLMSG_ALIGNTO = 4;
         public const uint NLM_F_REQUEST = 0x00000001U;
+        public const uint RTM_NEWROUTE = 24;
         public const uint RTM_GETROUTE = 26;
         public const int RTA_MAX = 15;
         private const int RTA_ALIGNTO = 4;
@@ -35,7 +41,11 @@
         public const int RTM_F_LOOKUP_TABLE = 0x1000;
         public const int AF_NETLINK = 16;
         public const int MSG_TRUNC = 32;
+        public const int RTA_OIF = 4;
+        public const int RTA_GATEWAY = 5;
+        public const int RTA_PRIORITY = 6;
         public const int RTA_PREFSRC = 7;
+        public const int RTA_TABLE = 15;
         public const int EINTR = 4;
         public const int EAGAIN = 11;
         public const int MSG_PEEK = 2;
@@ -61,6 +71,60 @@
             return nlh + NLMSG_LENGTH(0);
         }
 
+        public static int NLMSG_SPACE(int len)
+        {
+            // Room a payload of len bytes takes with the header, rounded up to alignment; a
+            // 12-byte rtmsg gives 28.
+            return NLMSG_ALIGN(NLMSG_LENGTH(len));
+        }
+
+        public static unsafe int NLMSG_PAYLOAD(
+            nlmsghdr* nlh,
+            int len)
+        {
+            // Bytes that follow the header and a fixed len-byte struct; negative when the message
+            // is too short to hold both.
+            return nlh->nlmsg_len - NLMSG_SPACE(len);
+        }
+
+        public static unsafe bool NLMSG_OK(
+            nlmsghdr* nlh,
+            int len)
+        {
+            // A message is usable only if the remaining length holds a header, its declared
+            // length is at least a header, and that length fits in what remains; this is the stop
+            // test when walking a reply that carries several messages.
+            return len >= NLMSG_HDRLEN &&
+                   nlh->nlmsg_len >= NLMSG_HDRLEN &&
+                   nlh->nlmsg_len <= len;
+        }
+
+        public static unsafe nlmsghdr* NLMSG_NEXT(nlmsghdr* nlh, ref int len)
+        {
+            // Steps past the message's aligned length and shrinks len by the same amount; test
+            // the result with NLMSG_OK before reading it.
+            len = len - NLMSG_ALIGN(nlh->nlmsg_len);
+            return (nlmsghdr*)(((byte*)nlh) + NLMSG_ALIGN(nlh->nlmsg_len));
+        }
+
+        public static unsafe bool nlmsg_error(
+            nlmsghdr* h,
+            out int error)
+        {
+            // Reads the negative errno of an NLMSG_ERROR message, 0 being the kernel's
+            // acknowledgement. Fails for any other type or when the payload cannot hold a whole
+            // nlmsgerr, so with the 16-byte header the message must be at least 36 bytes.
+            error = 0;
+
+            if (h->nlmsg_type != NLMSG_ERROR || NLMSG_PAYLOAD(h, 0) < sizeof(nlmsgerr))
+            {
+                return false;
+            }
+
+            error = ((nlmsgerr*)NLMSG_DATA((byte*)h))->error;
+            return true;
+        }
+
         private static int RTA_ALIGN(int len)
         {
             return ((len)+RTA_ALIGNTO - 1) & ~(RTA_ALIGNTO - 1);
@@ -77,6 +141,12 @@
         {
             var ptr = (byte*)rta;
             return ptr + RTA_LENGTH(0);
+        }
+
+        public static unsafe int RTA_PAYLOAD(rtattr* rta)
+        {
+            // Data bytes of the attribute, its declared length minus the header; rta_len 8 gives 4.
+            return rta->rta_len - RTA_LENGTH(0);
         }
 
         public struct rtattr
@@ -103,6 +173,78 @@
             // rta_len 6 moves 8 bytes; test the result with RTA_OK before reading it.
             attrlen = attrlen - RTA_ALIGN(rta->rta_len);
             return (rtattr*)(((byte*)rta) + RTA_ALIGN(rta->rta_len));
+        }
+
+        public static unsafe bool parse_rtattr(
+            rtattr*[] tb,
+            rtattr* rta,
+            int len)
+        {
+            // Fills tb, indexed by attribute type, with the first attribute of each type found in
+            // the len bytes at rta; types at or beyond tb.Length are skipped and slots of absent
+            // types stay null. Returns false when bytes are left that do not form an attribute.
+            for (int i = 0; i < tb.Length; i++)
+            {
+                tb[i] = null;
+            }
+
+            while (RTA_OK(rta, len))
+            {
+                if (rta->rta_type < tb.Length && tb[rta->rta_type] == null)
+                {
+                    tb[rta->rta_type] = rta;
+                }
+
+                rta = RTA_NEXT(rta, ref len);
+            }
+
+            return len <= 0;
+        }
+
+        public static unsafe bool rta_getattr_u32(
+            rtattr* rta,
+            out uint value)
+        {
+            // Reads a 32-bit attribute; fails for an absent attribute or a payload shorter than
+            // 4 bytes. The read is unaligned because a reply buffer need not be 4-byte aligned.
+            if (rta == null || RTA_PAYLOAD(rta) < sizeof(uint))
+            {
+                value = 0;
+                return false;
+            }
+
+            value = Unsafe.ReadUnaligned<uint>(RTA_DATA(rta));
+            return true;
+        }
+
+        public static unsafe int rta_getattr_addr(
+            rtattr* rta,
+            byte* dst,
+            int capacity)
+        {
+            // Copies an address attribute, 4 bytes for IPv4 or 16 for IPv6, into dst and returns
+            // its length; 0 when the attribute is absent, empty or larger than capacity, in which
+            // case dst is left untouched.
+            if (rta == null)
+            {
+                return 0;
+            }
+
+            int alen = RTA_PAYLOAD(rta);
+
+            if (alen <= 0 || alen > capacity)
+            {
+                return 0;
+            }
+
+            byte* src = RTA_DATA(rta);
+
+            for (int i = 0; i < alen; i++)
+            {
+                dst[i] = src[i];
+            }
+
+            return alen;
         }
 
         private static unsafe rtattr* RTA_TAIL(nlmsghdr* nmsg)
@@ -251,6 +393,30 @@
             public uint rtm_flags;
         }
 
+        /// <summary>
+        /// A route read from an RTM_NEWROUTE message by parse_route. Address buffers hold up to an
+        /// IPv6 address; each *_bytelen says how many bytes are valid and is 0 when the attribute
+        /// was absent.
+        /// </summary>
+        public struct RouteInfo
+        {
+            public byte family;
+            public byte dst_len;
+            public byte type;
+            public uint table;
+            public int oif;
+            public uint priority;
+
+            public int dst_bytelen;
+            public unsafe fixed byte dst[16];
+
+            public int prefsrc_bytelen;
+            public unsafe fixed byte prefsrc[16];
+
+            public int gateway_bytelen;
+            public unsafe fixed byte gateway[16];
+        }
+
         public struct Request
         {
             public nlmsghdr n;
@@ -355,5 +521,85 @@
             // bytes past r.
             return (rtattr*)(((byte*)r) + NLMSG_ALIGN(sizeof(rtmsg)));
         }
+
+        public static unsafe int RTM_PAYLOAD(nlmsghdr* n)
+        {
+            // Bytes of attributes in a route message, what follows the header and the aligned
+            // rtmsg; nlmsg_len 60 gives 32, and a message shorter than 28 bytes gives a negative
+            // value.
+            return NLMSG_PAYLOAD(n, sizeof(rtmsg));
+        }
+
+        public static unsafe bool parse_route(
+            nlmsghdr* h,
+            out RouteInfo route)
+        {
+            // Reads one RTM_NEWROUTE message into route. The message must already have passed
+            // NLMSG_OK, so its nlmsg_len bytes are readable; every attribute is checked against
+            // that length before it is read.
+            route = default;
+
+            if (h->nlmsg_type != RTM_NEWROUTE)
+            {
+                Logger.Error("Unexpected netlink message type " + h->nlmsg_type + ", expected a route.");
+                return false;
+            }
+
+            int len = RTM_PAYLOAD(h);
+
+            if (len < 0)
+            {
+                Logger.Error("Invalid route message, length " + h->nlmsg_len + " is too short.");
+                return false;
+            }
+
+            var r = (rtmsg*)NLMSG_DATA((byte*)h);
+
+            route.family = r->rtm_family;
+            route.dst_len = r->rtm_dst_len;
+            route.type = r->rtm_type;
+            route.table = r->rtm_table;
+
+            var tb = new rtattr*[RTA_MAX + 1];
+
+            if (!parse_rtattr(tb, RTM_RTA(r), len))
+            {
+                Logger.Error("Invalid route message, attributes overrun the message.");
+                return false;
+            }
+
+            // RTA_TABLE carries the full table id, while rtm_table only holds ids below 256.
+            if (rta_getattr_u32(tb[RTA_TABLE], out uint table))
+            {
+                route.table = table;
+            }
+
+            if (rta_getattr_u32(tb[RTA_OIF], out uint oif))
+            {
+                route.oif = (int)oif;
+            }
+
+            if (rta_getattr_u32(tb[RTA_PRIORITY], out uint priority))
+            {
+                route.priority = priority;
+            }
+
+            fixed (byte* dst = route.dst)
+            {
+                route.dst_bytelen = rta_getattr_addr(tb[RTA_DST], dst, 16);
+            }
+
+            fixed (byte* prefsrc = route.prefsrc)
+            {
+                route.prefsrc_bytelen = rta_getattr_addr(tb[RTA_PREFSRC], prefsrc, 16);
+            }
+
+            fixed (byte* gateway = route.gateway)
+            {
+                route.gateway_bytelen = rta_getattr_addr(tb[RTA_GATEWAY], gateway, 16);
+            }
+
+            return true;
+        }
     }
 }
